The drawing code in FormattedTextDesignerHelper is harder to maintain than it should be. Render sets the twip page units twice by hand and mixes background filling, image drawing, expression evaluation and HTML layout in one body. The red error markup is written out in full at every failure exit, and several locals are only aliases or wrappers for another value. Please simplify the class so that each of these rules is stated once and Render reads as a short sequence of steps. What is drawn, the error texts and the existing signatures must all stay as they are.

I start with what Render does today. It saves the graphics state, sets PageScale to 0.05 with point units, works out a background colour and fills it, switches to display units at scale 1 for the design image, and then sets the same 0.05 and point pair again for the text. After that it applies the scaling factor, reads the Html custom property, evaluates it, builds the block, creates a canvas and draws. Nothing here is wrong, but five concerns share one body, and the twip rule is explained at its first use only.

The repeated unit pair is the clearest duplication. The comment beside the first copy says that one twentieth of a point is a twip and that a 2-inch width arrives as 2880. The second copy carries a bare 0.05 that only makes sense to someone who has read the first. If the two ever drifted apart, the background and the text would be drawn at different scales. I want one method, SetTwipUnits, that holds the pair and the explanation, called before the background and again after the image.

The display-unit switch in the middle happens once, so I leave it inline. A general method taking a unit and a scale would only rename two property assignments, and the twip numbers would still be repeated at both calls. A method with no arguments beyond the graphics object is what actually puts the rule in one place.

The background step has a small redundancy of its own. It maps an empty colour to Color.Transparent and then fills only if the alpha is not zero. In System.Drawing, Color.Empty already has an alpha of 0, just as Color.Transparent does, so the mapping never changes the outcome. Testing the alpha directly is enough. I still keep a remark that an empty colour counts as zero alpha, because that is the part a reader would otherwise stop to check.

With values: for Color.Empty the present lines swap in Color.Transparent, see an alpha of 0 and skip the fill; the new lines see an alpha of 0 straight away and skip it too. For an opaque red, both see 255 and fill the full bounds. For a half-transparent colour with alpha 128, both create a brush of that same colour and fill. No input gives a different picture.

The HTML part moves to a method of its own, DrawHtml. The present condition tests _formattedText for null, yet the line just above it has already read CustomProperties from that same field, so a null would have failed before the test was reached. The test protects nothing and I drop it. The remaining two conditions turn into an early return, which takes the evaluation, layout and drawing out of a nested block.

I have to be careful with the html local. It is declared with var, it is compared with ExpressionInfo.EmptyString, and it is later assigned a converted string. Its static type is probably one that converts to and from string, and that would have to be checked before naming it. So I keep var and keep the same assignment after evaluation. A conditional expression choosing between the raw value and the evaluated one looks tidier, but it could fail to compile or resolve differently if the two sides have different types.

Line breaking is read from the global configuration in two places, once for the canvas and once for the metrics provider that lays the text out. Each place wraps the value in an anonymous object with a single LineBreaking property, only to unwrap it in the next statement. I replace the wrapper with a plain local in both. I considered one shared accessor, but it would have to spell out the return type of GetLineBreaking, and all it would save is one short expression. The comment saying that both places must use the same setting stays next to the drawing side.

The scaling arithmetic does not move. Render still applies ScaleTransform before the HTML is drawn, and the unscaled size and the factor still go to BuildContainingBlock. A width of 2880 at a factor of 1.5 is therefore laid out 1920 wide and drawn 2880 wide, as the existing comment describes. The order matters too: the twip units are set first, then the transform, then the text, and the new sequence keeps that.

Failure handling is the other real duplication. The string that opens html, body and a red span, and the one that closes them, appear three times: for a null block, for FormattedTextException and for any other exception. CreateErrorBlock takes that finished markup under the name errorMessage, which misdescribes it. It makes more sense for it to accept the message alone and add the markup itself, so the exits say only what went wrong. If the body-not-found text were "No body", all versions of the call would lay out `<html><body><span style='color:red'>No body</span></body></html>`, both now and afterwards.

I keep the null-block check separate from the FormattedTextException handler even though they show the same text. Throwing an exception from the null case just to reach the handler would save one call and make the flow harder to follow. The general handler still formats InvalidHTML with the exception's message before handing it over, so that text also comes out exactly as it does today.

The localSize copies can go as well. Both methods copy their size parameter into a local that is never reassigned and then capture that local in the lambda given to ContainingBlockFactory. SizeF is a value type and the parameter is by value, so capturing the parameter directly yields the same number every time the lambda is called. Likewise, resourceLocator exists only to be copied into locator on the next line; one declaration carries the lookup, with its precedence untouched.

I also thought about folding the create-then-measure steps of the normal and the error block together. The normal path has to handle a null block between the two steps, while the error path measures unconditionally. A shared method would either tolerate null in both, which changes how a failing error block behaves, or need a flag. Leaving the two apart is simpler and keeps their exceptions as they are.

For callers nothing changes. FormattedTextDesigner constructs the helper with its report item, its component's site and an expression context, and that constructor is not involved; Render and BuildContainingBlock keep their parameters. Tests worth having would render onto a bitmap with an empty, an opaque and a half-transparent background, with blank and with simple HTML, and at a factor other than 1, and compare the pixels with what is drawn today. A further test should feed HTML that has no body and confirm the red message block still comes back, since that is where the markup is now assembled in a different method.

@@ -64,22 +64,10 @@
 			var state = graphics.Save();
 			try
 			{
-				// One twentieth of a point is one twip, which matches sizes passed in twips; for
-				// example, a 2-inch width arrives as 2880.
-				graphics.PageScale = 0.05f;
-				graphics.PageUnit = GraphicsUnit.Point;
+				SetTwipUnits(graphics);
 				var bounds = new RectangleF(0, 0, size.Width, size.Height);
-				
-				var designStyle = new DesignStyle(style, _expressionContext);
-				var c = designStyle.BackgroundColor.ToColor();
-				// An empty color is treated as transparent, and any zero-alpha color skips the
-				// fill.
-				var backgroundColor = c.IsEmpty ? Color.Transparent : c;
-				if (backgroundColor.A != 0)
-				{
-					using (var backgroundBrush = new SolidBrush(backgroundColor))
-						graphics.FillRectangle(backgroundBrush, bounds);
-				}
+
+				FillBackground(graphics, style, bounds);
 				// The design image is drawn with display units at scale 1, then the twip setup is
 				// restored for the text.
 				graphics.PageScale = 1;
@@ -88,47 +76,80 @@
 				{
 					designImage.Draw(graphics, metricsProvider, bounds, RectangleF.Empty, null);
 				}
-				graphics.PageScale = 0.05f;
-				graphics.PageUnit = GraphicsUnit.Point;
+				SetTwipUnits(graphics);
 
 				// The block is laid out at size divided by scalingFactor, and this transform
 				// scales it back. For example, 2880 twips at factor 1.5 gives a 1920-wide layout
 				// drawn 2880 wide.
 				graphics.ScaleTransform(scalingFactor, scalingFactor);
-				var html = _formattedText.CustomProperties["Html"]?.Value;
-				// Blank HTML or the empty-string expression draws nothing beyond the background
-				// and image.
-				if (_formattedText != null && !string.IsNullOrWhiteSpace(html) && html != ExpressionInfo.EmptyString)
-				{
-					if (_expressionContext != null)
-						html = Convert.ToString(_expressionContext.Evaluate(html),CultureInfo.CurrentCulture);
-					var cb = FormattedTextDesignerHelper.BuildContainingBlock(_services, size, scalingFactor, html, fontsFactory);
-
-					var config = GlobalServices.Instance.EnsureConfigurationManager();
-					// Line breaking comes from the global configuration, the same setting
-					// BuildContainingBlock uses for its metrics, so measurement and drawing break
-					// lines alike.
-					var configService = new { LineBreaking = SettingsExtensions.GetLineBreaking(config) };
-					var renderingContext = new GraphicsRenderContext(TargetDevice.Instance, GraphicsCanvasFactory.Create(graphics, fontsFactory, new GraphicsCanvasFactory.CanvasSettings { LineBreaking = configService.LineBreaking }),
-							metricsProvider, renderersFactory, null, null, true, true, true);
-
-					cb?.Draw(renderingContext);
-				}
+				DrawHtml(graphics, fontsFactory, metricsProvider, renderersFactory, size, scalingFactor);
 			}
 			finally
 			{
 				graphics.Restore(state);
 			}
 		}
+
+		/// <summary>
+		/// Makes one page unit equal to one twip.
+		/// </summary>
+		private static void SetTwipUnits(Graphics graphics)
+		{
+			// One twentieth of a point is one twip, which matches sizes passed in twips; for
+			// example, a 2-inch width arrives as 2880.
+			graphics.PageScale = 0.05f;
+			graphics.PageUnit = GraphicsUnit.Point;
+		}
+
+		/// <summary>
+		/// Fills the bounds with the background color of the style.
+		/// </summary>
+		private void FillBackground(Graphics graphics, Style style, RectangleF bounds)
+		{
+			var designStyle = new DesignStyle(style, _expressionContext);
+			Color backgroundColor = designStyle.BackgroundColor.ToColor();
+			// Any zero-alpha color skips the fill; an empty color has zero alpha as well.
+			if (backgroundColor.A == 0)
+				return;
+
+			using (var backgroundBrush = new SolidBrush(backgroundColor))
+				graphics.FillRectangle(backgroundBrush, bounds);
+		}
+
+		/// <summary>
+		/// Evaluates the Html custom property, lays it out and draws the resulting block.
+		/// </summary>
+		private void DrawHtml(Graphics graphics, IFontsFactory fontsFactory, ITextMetricsProvider metricsProvider, IRenderersFactory renderersFactory, SizeF size, float scalingFactor)
+		{
+			var html = _formattedText.CustomProperties["Html"]?.Value;
+			// Blank HTML or the empty-string expression draws nothing beyond the background
+			// and image.
+			if (string.IsNullOrWhiteSpace(html) || html == ExpressionInfo.EmptyString)
+				return;
+
+			if (_expressionContext != null)
+				html = Convert.ToString(_expressionContext.Evaluate(html), CultureInfo.CurrentCulture);
+			var cb = BuildContainingBlock(_services, size, scalingFactor, html, fontsFactory);
+
+			// Line breaking comes from the global configuration, the same setting
+			// BuildContainingBlock uses for its metrics, so measurement and drawing break
+			// lines alike.
+			var lineBreaking = SettingsExtensions.GetLineBreaking(GlobalServices.Instance.EnsureConfigurationManager());
+			var canvas = GraphicsCanvasFactory.Create(graphics, fontsFactory, new GraphicsCanvasFactory.CanvasSettings { LineBreaking = lineBreaking });
+			var renderingContext = new GraphicsRenderContext(TargetDevice.Instance, canvas,
+					metricsProvider, renderersFactory, null, null, true, true, true);
+
+			cb?.Draw(renderingContext);
+		}
+
 		internal static IContainingBlock BuildContainingBlock(IServiceProvider services, SizeF graphicsBounds, float scalingFactor, string html, IFontsFactory fontsFactory)
 		{
 			// Escapes "<%" and "/%>" to entities so they are laid out as literal text instead of
 			// being parsed as markup.
 			html = html.Replace("<%", "&lt;%");
 			html = html.Replace("/%>", "/%&gt;");
-			var config = GlobalServices.Instance.EnsureConfigurationManager();
-			var configService = new { LineBreaking = SettingsExtensions.GetLineBreaking(config) };
-			var metricsProvider = new TextMetricsProvider(fontsFactory, new TextMetricsProvider.TextSettings { LineBreaking = configService.LineBreaking });
+			var lineBreaking = SettingsExtensions.GetLineBreaking(GlobalServices.Instance.EnsureConfigurationManager());
+			var metricsProvider = new TextMetricsProvider(fontsFactory, new TextMetricsProvider.TextSettings { LineBreaking = lineBreaking });
 			// The layout size is divided by the scaling factor, matching the scale transform
 			// applied in Render.
 			return CreateInitialBlock(services, metricsProvider, new SizeF(graphicsBounds.Width / scalingFactor, graphicsBounds.Height / scalingFactor), html);
@@ -136,7 +157,6 @@
 		
 		private static IContainingBlock CreateInitialBlock(IServiceProvider services, ITextMetricsProvider metricsProvider, SizeF size, string html)
 		{
-			var localSize = size;
 			try
 			{
 				// Empty HTML yields null, which Render's null-conditional Draw call tolerates.
@@ -145,35 +165,37 @@
 				var pageReport = services?.GetService(typeof(PageReport)) as PageReport;
 				// An explicitly registered ResourceLocator takes precedence over the PageReport's
 				// locator; both may be missing.
-				var resourceLocator = services?.GetService(typeof(ResourceLocator)) as ResourceLocator ?? pageReport?.ResourceLocator;
-				var locator = resourceLocator;
+				var locator = services?.GetService(typeof(ResourceLocator)) as ResourceLocator ?? pageReport?.ResourceLocator;
 				var imageLocatorService = new GrapeCity.ActiveReports.Rendering.Image.ImageLocatorService(locator, ImageConverterService.InstanceExport, pageReport?.Report);
-				var block = ContainingBlockFactory.Create(html, locator, metricsProvider, imageLocatorService, () => localSize);
+				var block = ContainingBlockFactory.Create(html, locator, metricsProvider, imageLocatorService, () => size);
 				// A null block from the factory is shown as the body-not-found message.
 				if (block == null)
 				{
-					return CreateErrorBlock(metricsProvider, localSize, "<html><body><span style='color:red'>" + CommonResources.HtmlBodyNodeNotFound + "</span></body></html>");
+					return CreateErrorBlock(metricsProvider, size, CommonResources.HtmlBodyNodeNotFound);
 				}
-				block.Measure(localSize);
+				block.Measure(size);
 				return block;
 			}
 			catch (FormattedTextException)
 			{
-				return CreateErrorBlock(metricsProvider, localSize, "<html><body><span style='color:red'>" + CommonResources.HtmlBodyNodeNotFound + "</span></body></html>");
+				return CreateErrorBlock(metricsProvider, size, CommonResources.HtmlBodyNodeNotFound);
 			}
 			catch (Exception e)
 			{
-				return CreateErrorBlock(metricsProvider, localSize, "<html><body><span style='color:red'>" + string.Format(CommonResources.InvalidHTML, e.Message) + "</span></body></html>");
-			}
-		}
-
+				return CreateErrorBlock(metricsProvider, size, string.Format(CommonResources.InvalidHTML, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Lays out the message as red text in a block of the given size.
+		/// </summary>
 		private static IContainingBlock CreateErrorBlock(ITextMetricsProvider metricsProvider, SizeF size, string errorMessage)
 		{
-			var localSize = size;
+			var errorHtml = "<html><body><span style='color:red'>" + errorMessage + "</span></body></html>";
 			// The error block is built without a resource locator or image service, since the
-			// message holds only a styled span.
-			var block = ContainingBlockFactory.Create(errorMessage, null, metricsProvider, null, () => localSize);
-			block.Measure(localSize);
+			// markup holds only a styled span.
+			var block = ContainingBlockFactory.Create(errorHtml, null, metricsProvider, null, () => size);
+			block.Measure(size);
 			return block;
 		}
 
